The document type lists filled by gridDoldur can only be narrowed by how a name begins. Someone who remembers a word from the middle of a name, such as KARAR in "MECLIS KARARI", gets nothing back and has to scroll through the whole list. Callers should be able to ask for names that contain the search text anywhere, in all four tables. Existing calls must keep today's begins-with search and the same results, and an empty search text must still return everything. The report list keeps its begins-with search; its description should say so clearly.

gridDoldur fills GELEN, GIDEN, OLUR and DOKUMAN with one SELECT each, and each of those statements gets the same name condition when paramAdi is not empty. The condition takes as many leading characters of ADI as the search text has and compares them with the upper-cased text followed by a percent sign. That is a strict begins-with test, and nothing in the signature lets a caller ask for anything else.

Take "karar" as the search text. The present condition becomes SubStr ( ADI, 0, 5) LIKE 'KARAR%', assuming SqlKolonEkle renders the integer as plain digits. A row named "KARAR YAZISI" passes, because its first five characters are KARAR. A row named "MECLIS KARARI" fails, because its first five characters are MECLI. With the contains search switched on, the condition becomes ADI LIKE '%KARAR%' and both rows pass. With it left off, the text is the same as today and only the first row comes back.

I want this to be an explicit choice by the caller, so I add a trailing optional parameter, paramIcindeAra, which defaults to false. The service classes that call gridDoldur pass a search type, a code and a name, and those three-argument calls still compile and still get the prefix search. The contains search only reaches a screen once a service passes the extra argument, which is a separate step outside this method.

There is a tempting alternative already in the signature: paramAramaTuru is accepted and takes no part in building these queries. I leave it alone. Callers already send a value there, and I would have to check what each of them sends before giving it a meaning, because some existing screen could silently switch to a different search. Reading a leading percent sign in the text as a request for contains is no better, since such a text already has a meaning under the present LIKE and its results would change.

The condition is the same for all four queries, so I build it once at the top of the method, in adiKosulu, and append it to each SELECT. Putting a second branch into four copies of the same block would invite one table to drift from the others. The length variable then has no purpose here, and paramAdi.Length goes straight into SqlKolonEkle; it is the same int value as before. The upper-casing and the quote doubling are kept and feed both forms from one local, arananAdi.

A few edge cases stay as they are. An empty text leaves adiKosulu empty, so the GELEN statement is still the SELECT with TUR= 1 followed directly by its ORDER BY. A null text still throws at the Length check, now slightly earlier but still before any query runs. ADI is not upper-cased in either form, so a name stored in lower case is missed by both; changing that would alter today's results and is a different question. Percent and underscore inside the text act as LIKE wildcards in both forms too. The contains form cannot use an ordinary index range on ADI, but the present SubStr expression probably does not either, and a table of document types is likely small.

Two comments need attention. The summary of gridDoldur speaks only of a prefix filter, so it has to describe both searches and name the switch. The summary of RaporIcinBelgeTurDoldur says it has the same prefix filter as gridDoldur, which becomes ambiguous once gridDoldur has two. I reword it to say that the report list always uses the prefix form. I don't extend the option to that method, because the need here is the selection grid.

A test should seed each of TUR 1, 2, 3 and 7 with one name that starts with KARAR and one that only contains it. Called with three arguments, every table should hold just the first; with paramIcindeAra true, every table should hold both. It should also pin that an empty text gives the same rows with the switch on or off, and that a text containing a single quote runs in both forms.

@@ -20,25 +20,36 @@
 	{
 		/// <summary>
 		/// Builds four tables named GELEN, GIDEN, OLUR and DOKUMAN, for TUR 1, 2, 3 and 7 in that
-		/// order. GELEN is sorted by ID and the others by ADI. A non-empty paramAdi adds a prefix
-		/// filter to every query. A null paramAdi throws at its first .Length check, and an empty
+		/// order. GELEN is sorted by ID and the others by ADI. A non-empty paramAdi adds a name
+		/// filter to every query: ADI must begin with it, or contain it anywhere when
+		/// paramIcindeAra is true. A null paramAdi throws at its first .Length check, and an empty
 		/// one returns all rows of each TUR.
 		/// </summary>
-		public DataSet gridDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
-		{
-			System.Int32 paramAdiUzunluk = 0;
+		public DataSet gridDoldur(int paramAramaTuru, long paramKodu, string paramAdi, bool paramIcindeAra = false)
+		{
 			DataSet dataSet = new DataSet();
+			// The name condition is the same for all four queries, so it is built once here.
+			string adiKosulu = "";
+			if (paramAdi.Length > 0)
+			{
+				// ADI itself is not upper-cased, so stored names only match in upper case.
+				// Doubling single quotes keeps the filter inside one SQL string literal.
+				string arananAdi = paramAdi.ToUpper().Replace("'", "''");
+				if (paramIcindeAra)
+				{
+					// For "ab" the query gets ADI LIKE '%AB%'.
+					adiKosulu = " AND ADI LIKE '%" + arananAdi + "%' ";
+				}
+				else
+				{
+					// Compares the first n characters of ADI, where n is the filter length, with
+					// the filter followed by %. For "ab" the query gets SubStr(ADI, 0, 2) LIKE
+					// 'AB%'. Oracle treats start position 0 as 1.
+					adiKosulu = " AND SubStr ( ADI, 0, " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramAdi.Length) + ") LIKE '" + arananAdi + "%' ";
+				}
+			}
 			string sqlCumle = "SELECT  ID,KODU,ADI,TUR,YAZITIPI,KURUMICIDISI,ICERIK FROM EBYSBELGETUR WHERE TUR= 1";
-			if (paramAdi.Length > 0)
-			{
-				paramAdiUzunluk = paramAdi.Length;
-				// Compares the first n characters of ADI, where n is the filter length, with the
-				// upper-cased filter followed by %. For "ab" the query gets SubStr(ADI, 0, 2) LIKE
-				// 'AB%'. ADI itself is not upper-cased, so stored names only match in upper case.
-				// Oracle treats start position 0 as 1. Doubling single quotes keeps the filter
-				// inside one SQL string literal.
-				sqlCumle += " AND SubStr ( ADI, 0, " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramAdiUzunluk) + ") LIKE '" + paramAdi.ToUpper().Replace("'", "''") + "%' ";
-			}
+			sqlCumle += adiKosulu;
 			sqlCumle += "ORDER BY ID";
 			System.Data.DataTable dtGelen = new System.Data.DataTable("GELEN");
 			// ExecuteReader returns its own DataTable and replaces the one just created. That is
@@ -47,31 +58,19 @@
 			dtGelen=BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlCumle);
 			dtGelen.TableName = "GELEN";
 			sqlCumle="SELECT  ID,KODU,ADI,TUR,YAZITIPI,KURUMICIDISI,ICERIK FROM EBYSBELGETUR WHERE TUR= 2";
-			if (paramAdi.Length > 0)
-			{
-				paramAdiUzunluk = paramAdi.Length;
-				sqlCumle += " AND SubStr ( ADI, 0, " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramAdiUzunluk) + ") LIKE '" + paramAdi.ToUpper().Replace("'", "''") + "%' ";
-			}
+			sqlCumle += adiKosulu;
 			sqlCumle += "ORDER BY ADI";
 			System.Data.DataTable dtGiden = new System.Data.DataTable("GIDEN");
 			dtGiden=BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlCumle);
 			dtGiden.TableName = "GIDEN";
 			sqlCumle = "SELECT  ID,KODU,ADI,TUR,YAZITIPI,KURUMICIDISI,ICERIK FROM EBYSBELGETUR WHERE TUR= 3";
-			if (paramAdi.Length > 0)
-			{
-				paramAdiUzunluk = paramAdi.Length;
-				sqlCumle += " AND SubStr ( ADI, 0, " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramAdiUzunluk) + ") LIKE '" + paramAdi.ToUpper().Replace("'", "''") + "%' ";
-			}
+			sqlCumle += adiKosulu;
 			sqlCumle += "ORDER BY ADI";
 			System.Data.DataTable dtOluru = new System.Data.DataTable("OLUR");
 			dtOluru=BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlCumle);
 			dtOluru.TableName = "OLUR";
 			sqlCumle = "SELECT  ID,KODU,ADI,TUR,YAZITIPI,KURUMICIDISI,ICERIK FROM EBYSBELGETUR WHERE TUR= 7";
-			if (paramAdi.Length > 0)
-			{
-				paramAdiUzunluk = paramAdi.Length;
-				sqlCumle += " AND SubStr ( ADI, 0, " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramAdiUzunluk) + ") LIKE '" + paramAdi.ToUpper().Replace("'", "''") + "%' ";
-			}
+			sqlCumle += adiKosulu;
 			sqlCumle += "ORDER BY ADI";
 			System.Data.DataTable dtDokuman = new System.Data.DataTable("DOKUMAN");
 			dtDokuman=BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlCumle);
@@ -121,7 +120,7 @@
 			return dataSet;
 		}
 		/// <summary>
-		/// Same prefix filter as gridDoldur, but for seven tables, all sorted by ADI. GIDENOLUR
+		/// Always uses the prefix filter of gridDoldur, for seven tables sorted by ADI. GIDENOLUR
 		/// holds TUR 2 and 3, ENCUMENMECLIS holds TUR 4, and TUM holds every row with ID&gt;0. A
 		/// row can therefore appear in more than one table.
 		/// </summary>
